The boy bank smoke test judges its gold deposit and withdrawal only by the boy's balance. If the server credited the bank without charging the character, or withdrew gold without paying it out, the run would still pass. The test should also require the character's own gold to change by the matching amount, say which balance was wrong when it fails, and report the character's gold in its result line.

Step 5 sends a deposit of 50 and moves on as soon as `_itemsUi.BoyOpen?.Gold` equals `_sbBoyGoldBefore + 50L`. Step 6 sends -20 and moves on at `_sbBoyGoldBefore + 30L`. Both conditions look at the bank side alone, and the result line prints only that side too. A transfer has two halves, though, and the character's gold is never consulted here. Creating or losing gold is exactly the sort of fault an end-to-end run ought to catch. The baseline already exists: `_sbGoldBefore` is taken from `_items.Gold` alongside the boy's figure when the bank view opens, so I only need to use it.

Take a boy balance of 100 and a purse of 800. Suppose the deposit raises the boy to 150 but leaves the purse at 800. Under the present lines 150 equals 100 + 50, so step 5 passes, and step 6 passes at 130 whatever the purse holds. Under the new lines step 5 also expects 750, keeps polling, and fails once more than 5 seconds of the step have gone by, with "kese 800, beklenen 750" in the message. A correct run sees 150 and 750, then 130 and 770, and its result line carries `kese=800→770`.

I put the comparison in one helper, `BoyGoldGap`, which takes the net amount that should have left the purse since the baseline and returns a description of whatever does not match, or an empty string. Adding a second equality to each condition would be shorter, but the failure would still not say which half was wrong, and both steps would repeat the same arithmetic. Net amounts of 50 and 30 against a single baseline fit how the bank side is already judged, so I see no reason to take a fresh baseline between the steps.

The two balances probably reach the client in separate messages, so the purse may trail the bank by a few ticks. Because the helper is evaluated on every call, a brief mismatch just means another poll, and the existing 5 second limit covers both halves. It also means the withdrawal is not sent until the deposit has settled on both sides. A null `BoyOpen` still never compares equal, so a closed view counts as a gap. An `_sbError` still ends the step at once unless both balances already match, which is the same precedence as today.

Two things are worth checking on a live run. The purse baseline has to be settled when it is recorded, since a grant arriving afterwards would now look like a wrong purse. The deposit must also carry no fee, which I assume because the amounts are plain transfers. The existing part of the result line keeps its wording, with `kese=` placed after `akçe=`; anything that reads that line by position rather than by key would need a look. The cases to pin down are a correct pair of transfers, a deposit that leaves the purse untouched, and a withdrawal that never pays out.

@@ -201,17 +201,19 @@
                         _itemsUi.SmokeBoyGoldDialog(false, false);
                         Net.I.Send(new BoyBankGold(_itemsUi.BankerId, 50L));
                     }
-                    // Compares against the baseline from step 2. For example, 100 before gives 150
-                    // here, then 130 after step 6 (before + 30). A null BoyOpen never compares
-                    // equal.
-                    if (_itemsUi.BoyOpen?.Gold == _sbBoyGoldBefore + 50L) Next();
-                    else if (_sbError != "" || into > 5.0) SmokeBoyFinish(at, $"akçe koyma olmadı ({_sbError})");
+                    // Compares both sides against the baselines from step 2. For example, a boy
+                    // balance of 100 and a purse of 800 give 150 and 750 here, then 130 and 770
+                    // after step 6 (net 30).
+                    var putGap = BoyGoldGap(50L);
+                    if (putGap == "") Next();
+                    else if (_sbError != "" || into > 5.0) SmokeBoyFinish(at, $"akçe koyma olmadı ({_sbError}): {putGap}");
                     break;
                 case 6:
                     // A negative amount is the withdrawal.
                     if (Once()) Net.I.Send(new BoyBankGold(_itemsUi.BankerId, -20L));
-                    if (_itemsUi.BoyOpen?.Gold == _sbBoyGoldBefore + 30L) Next();
-                    else if (_sbError != "" || into > 5.0) SmokeBoyFinish(at, $"akçe çekme olmadı ({_sbError})");
+                    var takeGap = BoyGoldGap(30L);
+                    if (takeGap == "") Next();
+                    else if (_sbError != "" || into > 5.0) SmokeBoyFinish(at, $"akçe çekme olmadı ({_sbError}): {takeGap}");
                     break;
                 case 7: // Defter.
                     if (Once())
@@ -280,7 +282,25 @@
             bool ok = failure == null;
             var bo = _itemsUi.BoyOpen;
             at.Finish(ok, $"boybank={(ok ? 1 : 0)} boy={bo?.BoyName ?? "-"} rütbe={bo?.Rank} eşya={_sbTemplate}×2 koy/al akçe={_sbBoyGoldBefore}→{bo?.Gold} " +
+                $"kese={_sbGoldBefore}→{_items.Gold} " +
                 $"defter={_sbLogBefore} kalan={bo?.WithdrawsLeft}/{bo?.GoldLeft} karakter={_enter.Character.Name} süre={_smokeTime:0.0}sn{(ok ? "" : " | " + failure)}");
+        }
+
+        /// <summary>
+        /// Checks both halves of the gold transfers. net is the amount that should have moved from
+        /// the character's purse to the boy bank since the baselines were recorded. Returns an
+        /// empty string when both balances match, otherwise names each one that does not.
+        /// </summary>
+        string BoyGoldGap(long net)
+        {
+            var gaps = new List<string>();
+            // A null BoyOpen never compares equal, so a closed view counts as a gap.
+            var bank = _itemsUi.BoyOpen?.Gold;
+            if (bank != _sbBoyGoldBefore + net)
+                gaps.Add($"ambar {bank}, beklenen {_sbBoyGoldBefore + net}");
+            if (_items.Gold != _sbGoldBefore - net)
+                gaps.Add($"kese {_items.Gold}, beklenen {_sbGoldBefore - net}");
+            return string.Join("; ", gaps);
         }
 
         // İlan panosu uçtan uca.
